Cancelling a file transfer to the device only takes effect between data packets. With a token that is already cancelled, the package entry is still unpacked and a transfer is still opened on the device. Cancelling during the last packet, or sending an empty file, lets the transfer finish as if nobody had cancelled.

Progress also reaches 100 before the device has accepted the checksum. Cancellation should hold until the transfer is about to be closed, and 100 should mean the file is accepted. Unpacking failures may now arrive through the returned task; a missing entry must still throw immediately.

The byte array overload of TransferFileAsync sends a start command, reports 0, sends the data in chunks of at most 249 bytes, and then sends an end command carrying the CRC-32. The token is consulted in exactly one place, at the top of each pass through the chunk loop. Everything before the first pass and after the last one ignores cancellation, and that is where the trouble lies.

Before the loop, a token that is already cancelled does not stop FileTransferStartAsync. The device is told to expect a file, progress reports 0, and only then does the first pass throw. The caller asked for nothing to happen, yet the device is left with an open transfer that will never be completed. What the firmware does with such a leftover I cannot tell from this code, but not opening it is clearly better.

After the loop the effect is worse. If the user cancels while the last chunk is in flight, the loop condition fails, no further check happens, and FileTransferEndAsync goes out with the checksum. The end command is probably what makes the device accept the file, so the operation the user cancelled completes and the method returns normally. An empty file shows the same gap more bluntly: the loop body never runs, so the token is never read at all.

The progress value has a related flaw. The report in the loop is computed from the bytes sent, so the last chunk always yields 100, while the end command is still to come. If the device rejects the checksum, or if cancellation now stops the transfer at that point, the caller has already been told that it is finished. Then the final Report(100) says it a second time.

Take a 600-byte file. Its chunks are 249, 249 and 102 bytes, so progress today goes 0, 41, 83, 100 and then 100 again after the end command. With the new lines it goes 0, 41, 83, 99, and 100 only once FileTransferEndAsync has returned. If the token is cancelled while the third chunk is being sent, the present code sends the end command and succeeds; the new code throws OperationCanceledException with 99 as the last value reported.

With the same file and a token cancelled beforehand, today the device receives a start command for 600 bytes and progress receives 0 before the exception. Afterwards the device receives no command and progress receives nothing. The exception still comes out of the returned task, because the method is async and the check sits inside it, so a caller that awaits needs no change.

For the end I put the check directly before FileTransferEndAsync, after the CRC has been calculated, so that the window in which a cancel is missed is as small as it can be. I deliberately add none after that command. Once the device has accepted the file, throwing would tell the caller that the transfer was abandoned when it was not. A cancel that arrives while the end command is running therefore has no effect, and the comment on the method should say so.

For the percentage I considered rescaling everything to run from 0 to 99, but that would shift values across the whole transfer for no benefit. Capping at 99 leaves every lower value as it is and only touches the ones that would claim completion. The product stays in long arithmetic as today, so large images do not overflow. The division is still only reached from inside the loop, so a zero length never becomes a divisor. I leave repeated percentages for neighbouring packets alone; they are harmless and a separate matter.

The ZipEntry overload needs its own attention, because it calls ExtractImage while building the arguments, before the other overload gets a chance to look at the token. A check in the byte array overload alone would spare the device but still unpack the image for nothing. So the token has to be read before the extraction as well.

That overload is not async, and it throws FirmwarePackageException straight from the call when the entry is null. Turning the whole method async would move that exception into the task, which I do not want to do as a side effect. Throwing the cancellation from the synchronous part would be inconsistent in the other direction, since today cancellation arrives through the task. Keeping the null check where it is and handing the rest to a private async method satisfies both.

The price is that an exception from unpacking now also arrives through the task instead of from the call itself. For code that awaits the result directly the two are indistinguishable, and that is probably how it is used. Code that starts the task and awaits it later would see the failure at the await. I think that is where a failure of an async operation belongs, but it is a visible difference, so it should be stated openly.

Tests should use a fake IForceDevice that records commands. A cancelled token must produce no command and no progress in either overload; cancelling from within the last data call must produce no end command; an empty file with a live token must still send start and end and report 0 and 100. The 600-byte sequence 0, 41, 83, 99, 100 pins the progress, and a failing end command must leave 99 as the last value. A null entry must still throw before any task is returned. Cancelling midway still leaves the device with an unfinished transfer, as it does now, and I do not try to solve that here.

@@ -69,6 +69,8 @@
    /// <summary>
    /// Sends a file to the device with the file transfer commands: start (size and name), the data
    /// in chunks that fit a packet, then end with the CRC-32 of the whole file.
+   /// A transfer can be cancelled until the end command is sent. The device then gets no end
+   /// command, so it never sees a cancelled file as complete.
    /// </summary>
    internal static class FileTransferExtensions
    {
@@ -77,8 +79,22 @@
       /// </summary>
       private const int MAX_CHUNK_BYTES = 249;
 
+      /// <summary>
+      /// Highest percentage reported while the device has not yet accepted the end command.
+      /// </summary>
+      private const int MAX_PERCENT_BEFORE_END = 99;
+
+      /// <summary>
+      /// Sends the data as a file of the given name. Progress is in percent, 100 is reported once,
+      /// after the device has accepted the end command.
+      /// </summary>
+      /// <remarks>
+      /// Nothing is sent when cancelToken is cancelled beforehand. Cancelling while the end command
+      /// is running has no effect, the file is complete on the device by then.
+      /// </remarks>
       public static async Task TransferFileAsync(this IForceDevice forceDevice, byte[] fileData, string remoteFileName, IProgress<int> progress, CancellationToken cancelToken)
       {
+         cancelToken.ThrowIfCancellationRequested();
          await forceDevice.FileTransferStartAsync((uint)fileData.Length, remoteFileName).ConfigureAwait(false);
          progress?.Report(0);
          for (var offset = 0; offset < fileData.Length; offset += MAX_CHUNK_BYTES)
@@ -86,19 +102,37 @@
             cancelToken.ThrowIfCancellationRequested();
             var length = Math.Min(MAX_CHUNK_BYTES, fileData.Length - offset);
             await forceDevice.FileTransferDataAsync(fileData, (uint)offset, (ushort)length).ConfigureAwait(false);
-            progress?.Report((int)(100L * (offset + length) / fileData.Length));
+            progress?.Report(PercentSent(offset + length, fileData.Length));
          }
          var crc = new Ionic.Crc.CRC32();
          crc.SlurpBlock(fileData, 0, fileData.Length);
+         // last chance to cancel: the loop does not check after the last chunk, nor for an empty file
+         cancelToken.ThrowIfCancellationRequested();
          await forceDevice.FileTransferEndAsync((uint)crc.Crc32Result).ConfigureAwait(false);
          progress?.Report(100);
       }
 
+      /// <summary>
+      /// Unpacks the entry and sends it under its own name. A missing entry throws at once, all
+      /// other failures and the cancellation come with the returned task.
+      /// </summary>
       public static Task TransferFileAsync(this IForceDevice forceDevice, ZipEntry entry, IProgress<int> progress, CancellationToken cancelToken)
       {
          if (entry == null)
             throw new FirmwarePackageException("Firmware file is missing from the package");
-         return forceDevice.TransferFileAsync(entry.ExtractImage(), entry.FileName, progress, cancelToken);
+         return ExtractAndTransferAsync(forceDevice, entry, progress, cancelToken);
+      }
+
+      /// <summary>
+      /// Percentage of the data sent so far, held below 100 because the end command is still to come.
+      /// </summary>
+      private static int PercentSent(int sentBytes, int totalBytes) => (int)Math.Min(MAX_PERCENT_BEFORE_END, 100L * sentBytes / totalBytes);
+
+      private static async Task ExtractAndTransferAsync(IForceDevice forceDevice, ZipEntry entry, IProgress<int> progress, CancellationToken cancelToken)
+      {
+         // checked here as well, so that a cancelled transfer does not unpack the image first
+         cancelToken.ThrowIfCancellationRequested();
+         await forceDevice.TransferFileAsync(entry.ExtractImage(), entry.FileName, progress, cancelToken).ConfigureAwait(false);
       }
    }
 }
